The heatmap legend names its four bands only in words, such as 混戦 or 1頭突出. The cut points that separate them are worked out from the day's races and then thrown away, so a user cannot tell what values a colour stands for, and the same label means different numbers on different days.

After heat levels are assigned, the caller should be able to get the cut points used and a short Japanese text for each level's value range, with adjustable precision. Empty middle bands should say so, and nothing should come back when no level was assigned. The levels themselves must not change.

AssignHeatLevels is void today. It picks a metric and a direction for the mode, and Assign writes HeatLevel on each race that is predicted and has a value. The levels come from cut points taken from those same races, so they are relative. Once the method ends, p25, p50 and p75 are gone and only an integer per race survives. The legend can say 少数精鋭, but nobody can say which numbers that covers.

The numbers exist in exactly one place, at the moment the levels are written, so that is where I want to hand them out. Having the view model recompute quartiles would mean a second copy of the filter on IsPredicted and on the missing values, and the two would drift. Returning the cut points from AssignHeatLevels is the smaller step. The race list manager calls it as a bare statement and ignores any result, so those calls keep compiling and behaving as they do.

The result needs the direction as well as the three numbers. For EffectiveNumber a smaller value is warmer, while for KLDivergence and MaxExpectedValue a larger one is. Without that flag a consumer could not tell whether level 3 sits below the lowest cut point or above the highest. I therefore carry P25, P50, P75 and Inverted together in a small readonly record struct. As a struct, its nullable form is an ordinary nullable value, which suits the "no levels assigned" answer.

Bare numbers are not quite enough, because the edges matter. The comment in the loop says that a value exactly on a cut point falls into the warmer band in both directions. A text such as 1.75～2.50 hides which side owns 2.50. Japanese has compact words for this, so I use 以下 and 超 for the inverted direction, and 以上 and 未満 for the other. Every range then states who owns its edge.

The worked example in the existing comment makes a good check. With values 1, 2, 3 and 4 the cut points are 1.75, 2.5 and 3.25. Under EffectiveNumber the present code gives the race with 1 level 3 and the race with 4 level 0, and returns nothing. With the new code the levels are the same, and the returned value describes level 3 as 1.75以下, level 2 as 1.75超～2.50以下, level 1 as 2.50超～3.25以下 and level 0 as 3.25超. If the same four numbers are expected values instead, level 3 reads 3.25以上, level 2 reads 2.50以上～3.25未満, level 1 reads 1.75以上～2.50未満 and level 0 reads 1.75未満.

Ties need their own answer. If many races share a metric value, two cut points can coincide, and the band between them can hold no value at all. Printing 2.40超～2.40以下 would look like a bug, so such a band reads 該当なし. A day with a single predicted race is the extreme case: the quartiles of a lone value 2.4 all coincide, both middle levels read 該当なし, and the outer two read 2.40以下 and 2.40超 in inverted mode. The comparison uses the raw doubles and not the rounded text, since a narrow band can still contain races.

That leaves precision. Two decimals suit the example above, but a divergence is probably often a small number. Cut points of 0.012 and 0.014 would both print as 0.01 under F2 and give 0.01以上～0.01未満. I make the format an optional argument that defaults to F2, so a caller can pass F3 and get 0.012以上～0.014未満. I would rather leave that choice to the caller than tie a precision to each mode without knowing the usual spread of values.

Two paths assign nothing: a mode the switch does not list, and a list with no predicted race that has a value. Both leave HeatLevel as it was, and both now give null. A caller that shows ranges should store the result of every run, null included, or it will display the cut points of an earlier list. Asking for a level outside 0 to 3 is a programming mistake, so it throws ArgumentOutOfRangeException.

I leave the comparison chain in the loop alone. Moving it into the new struct would put the bounds in one place, but it would also rewrite the code that decides every colour for a feature that only describes it. The price is that the wording and the comparisons must agree, so I note that beside the loop. The header comment also gains a sentence about what goes back to the caller.

Tests should pin the four texts in each direction for 1, 2, 3 and 4, and check that the assigned levels match those ranges, including a value that lies exactly on a cut point. They should also cover 該当なし for tied cut points, null when no race qualifies, a finer format, and the exception for level 4. Showing the ranges in the legend is then a separate step for the view model.

@@ -3,7 +3,8 @@
  * 25th, 50th and 75th percentiles of that metric across the predicted races that have a value. It
  * also supplies the legend labels for each mode. AssignHeatLevels picks the metric and its
  * direction. Assign filters and sorts the values, gets the three cut points from GetPercentile,
- * and writes HeatLevel on each race it keeps.
+ * and writes HeatLevel on each race it keeps. The cut points go back to the caller, and
+ * HeatLevelCutPoints turns them into the value range of each level for the legend.
  */
 using Nordatra.WpfFoundation.ViewModels;
 using GalreMex.Services.WeeklyPrediction;
@@ -13,6 +14,46 @@
 using System.Linq;
 
 namespace GalreMex.ViewModels.Prediction.Components;
+
+/// <summary>
+/// The cut points behind one heat level assignment, and the value range each level covers.
+/// </summary>
+internal readonly record struct HeatLevelCutPoints(double P25, double P50, double P75, bool Inverted)
+{
+    /// <summary>
+    /// Describes the values that get the given level (0 to 3). A cut point belongs to the warmer
+    /// level. Pass a finer format when the cut points lie close together.
+    /// </summary>
+    public string GetRangeText(int level, string format = "F2")
+    {
+        if (Inverted)
+        {
+            return level switch
+            {
+                3 => $"{P25.ToString(format)}以下",
+                2 => Between(P25, "超", P50, "以下", format),
+                1 => Between(P50, "超", P75, "以下", format),
+                0 => $"{P75.ToString(format)}超",
+                _ => throw new ArgumentOutOfRangeException(nameof(level)),
+            };
+        }
+
+        return level switch
+        {
+            3 => $"{P75.ToString(format)}以上",
+            2 => Between(P50, "以上", P75, "未満", format),
+            1 => Between(P25, "以上", P50, "未満", format),
+            0 => $"{P25.ToString(format)}未満",
+            _ => throw new ArgumentOutOfRangeException(nameof(level)),
+        };
+    }
+
+    // 分位点が同値のとき、間の帯に入る値は存在しない。
+    private static string Between(double lower, string lowerSuffix, double upper, string upperSuffix, string format)
+        => lower == upper
+            ? "該当なし"
+            : $"{lower.ToString(format)}{lowerSuffix}～{upper.ToString(format)}{upperSuffix}";
+}
 
 internal static class HeatLevelAssigner
 {
@@ -37,28 +78,30 @@
     public static HeatmapLegendText GetLegendText(HeatmapMode mode)
         => LegendTexts.TryGetValue(mode, out var text) ? text : DefaultLegendText;
 
-    public static void AssignHeatLevels(IEnumerable<RaceListItem> races, HeatmapMode mode)
+    /// <summary>
+    /// Returns the cut points that were used, or null when no level was assigned.
+    /// </summary>
+    public static HeatLevelCutPoints? AssignHeatLevels(IEnumerable<RaceListItem> races, HeatmapMode mode)
     {
-        // A mode not listed here leaves every HeatLevel unchanged.
+        // A mode not listed here leaves every HeatLevel unchanged and gives null.
         switch (mode)
         {
             case HeatmapMode.EffectiveNumber:
-                Assign(races, r => r.EffectiveNumberOfHorses, inverted: true);
-                break;
+                return Assign(races, r => r.EffectiveNumberOfHorses, inverted: true);
             case HeatmapMode.KLDivergence:
-                Assign(races, r => r.KlDivergence, inverted: false);
-                break;
+                return Assign(races, r => r.KlDivergence, inverted: false);
             case HeatmapMode.MaxExpectedValue:
-                Assign(races, r => r.MaxExpectedValue, inverted: false);
-                break;
+                return Assign(races, r => r.MaxExpectedValue, inverted: false);
+            default:
+                return null;
         }
     }
 
-    private static void Assign(IEnumerable<RaceListItem> races, Func<RaceListItem, double?> selector, bool inverted)
+    private static HeatLevelCutPoints? Assign(IEnumerable<RaceListItem> races, Func<RaceListItem, double?> selector, bool inverted)
     {
         // Races that are unpredicted or have no value keep whatever HeatLevel they already had.
         var predicted = races.Where(r => r.IsPredicted && selector(r).HasValue).ToList();
-        if (predicted.Count == 0) return;
+        if (predicted.Count == 0) return null;
 
         // The values are sorted ascending because GetPercentile indexes by rank and needs sorted
         // input.
@@ -77,7 +120,8 @@
             // When inverted, a smaller value gets a warmer level. A value exactly on a cut point
             // falls into the warmer band in both directions. For example, with values [1,2,3,4]
             // the cut points are 1.75, 2.5 and 3.25. So in inverted mode 1 becomes level 3 and 4
-            // becomes level 0.
+            // becomes level 0. HeatLevelCutPoints.GetRangeText puts these same bounds into words,
+            // so the two must change together.
             if (inverted)
             {
                 // 有効頭数: 小さいほど暖色
@@ -97,6 +141,8 @@
 
             race.HeatLevel = level;
         }
+
+        return new HeatLevelCutPoints(p25, p50, p75, inverted);
     }
 
     private static double GetPercentile(List<double> sorted, double percentile)
